A bricked adapter can get in the way of a working one when devices are enumerated. Once a bricked device is in the cache, later calls that do not ask for bricked devices return nothing and never look at the bus again, even after the adapter is repaired or another is plugged in. The same happens when only non-BLE devices are cached and BLE ones are wanted. When bricked devices are requested, one can also be listed ahead of a working adapter. An unhelpful cache should lead to a fresh scan, and bricked devices should always come last.

EnumerateAllDevices decides whether to scan the bus with `!Devices.Any() | includeBrickedDevices`. That asks whether the cache holds anything at all, not whether it holds something the caller can use. The two questions differ as soon as the cache contains a device that EnumerateFilter then throws away, and a bricked device is the clearest case, because the filter only returns those when they are asked for.

Take a cache with one entry whose AvailableReason is InvalidDevice, left there by a call that asked for bricked devices. The next call passes false for both arguments. Today `!Devices.Any()` is false and includeBrickedDevices is false, so no scan takes place, the only entry is filtered out and the caller gets an empty array. Repeating the call gives the same answer for as long as that entry stays in the cache, whatever has been plugged in since. A truly empty cache does better, because it triggers a scan every time.

The condition I want is whether any cached device passes the filter for this particular request. With the same single bricked entry, that check finds no match, EnumerateDevicesWorker runs with false, and the result is built from whatever Devices holds afterwards. If the adapter has been repaired and the worker refreshes its entry, it now appears. If it is still bricked, the answer is still empty, but it is an up-to-date empty answer.

I reuse EnumerateFilter for this check instead of testing only for bricked entries. The filter is already the definition of what fits a request, and it is virtual, so a subclass that narrows it gets a matching scan decision for free. It also covers the neighbouring case where the cache holds only devices without BLE and the caller wants BLE. The price is that a caller polling with only such a device attached now scans on each call, which is how an empty cache behaves already, so I accept it.

Requests that include bricked devices keep scanning unconditionally, and that test comes first so the filter is not consulted needlessly. A cache with at least one fitting device still answers without touching the bus, even if a bricked one sits beside it. I do not want to turn every call into a scan, because the cache would then serve no purpose.

An alternative is to call Clear before the new scan. I decide against it, because the worker may match existing entries against the bus, and throwing them away would change which objects callers receive. The worker is already invoked on a filled cache whenever bricked devices are requested, so a filled list is not new to it. What is new is a filled list together with false, and I want the remarks on the abstract method to say so. DeviceEnumeratorUsb derives from this class and overrides the worker, and it still has to be checked that its implementation refreshes old entries on that path and does not add duplicates.

The second half of the problem is ordering. The filter lets a requested bricked device through on AvailableReason alone, before it looks at the device info. GetDeviceUsefullness, however, never looks at AvailableReason. If a bricked device does report info with IsBle set, it is ranked on its firmware version like a healthy one, although the filter's own comment says such info is not usable.

Suppose a bricked device claims 2.17 and a working one runs 2.9. The present formula gives the first 64515 + 238 = 64753 and the second 64515 + 246 = 64761, so the bricked device comes first, and a caller taking the first element gets an adapter it cannot use. With the new check the bricked one scores int.MaxValue whatever it claims, the working one keeps 64761, and their order is reversed. The check sits ahead of any access to DeviceInfo, so a half-filled info object on a bricked device is no longer read there either.

Returning int.MaxValue for bricked devices is not quite enough, because devices with no info or without BLE already get that number. The sort is stable, so in a tie a bricked device found first would stay ahead of a working device that is merely unranked. I therefore move the unranked ones to int.MaxValue - 1. They still come after every BLE device with a normal version, since those scores are tens of thousands at most, and they now reliably come before a bricked one. The alternative is an extra sort key in EnumerateAllDevices, but then the usefulness number alone would no longer describe the order, and its documentation says that it does.

The shift by one is the only change in a returned number outside the bricked case. The method is protected, so only a subclass that compares the result with int.MaxValue could notice, which is probably nobody. The number of devices returned for a bricked request is untouched by this part, only their order moves. The filter's result does not change either: I only give its two comparisons with InvalidDevice a shared name, so that filter and ranking cannot drift apart on what bricked means.

Looking for exactly one device benefits as well. Its remarks promise an exception when none is found, and with a bricked leftover in the cache that verdict can rest on stale data. It is worth stating there that a cache of unsuitable devices is scanned again first. The kinds of exception and their texts stay as they are.

Tests can use a small subclass whose worker counts its calls and fills Devices from a prepared list. One should seed a bricked entry, let the next scan deliver a working device, and expect one scan and that device. Another should seed a working entry beside a bricked one and expect no scan. For ordering, a bricked device claiming 2.17 listed ahead of a working 2.9 and a device without info should come out last, with the 2.9 first.

@@ -11,30 +11,46 @@
     public abstract class DeviceEnumeratorBase : IDeviceEnumerator
     {
         /// <summary>
-        /// Device cache
+        /// Device cache. Can hold bricked devices and devices without BLE left by an earlier scan,
+        /// so a filled cache does not by itself mean that a request can be answered from it.
         /// </summary>
         protected List<IEnumeratedDevice> Devices { get; set; }
 
+        /// <summary>
+        /// Usefulness of a bricked device. Nothing sorts after it.
+        /// </summary>
+        private const int BrickedUsefullness = int.MaxValue;
+
+        /// <summary>
+        /// Usefulness of a working device without a BLE firmware-version to compare. Sorts after
+        /// the devices that have one, but ahead of a bricked device.
+        /// </summary>
+        private const int UnrankedUsefullness = int.MaxValue - 1;
+
         protected DeviceEnumeratorBase()
         {
             Devices = new List<IEnumeratedDevice>();
         }
 
         /// <summary>
-        /// EnumerateAllDevices-implementation
-        /// </summary>
+        /// EnumerateAllDevices-implementation. Answers from the device cache when it holds at least
+        /// one device that fits the request, and scans the bus otherwise.
+        /// </summary>
+        /// <param name="includeNonBle">Also return devices without BLE</param>
+        /// <param name="includeBrickedDevices">Also return bricked devices; always scans the bus</param>
+        /// <returns>Devices that fit the request, most useful first and bricked devices last</returns>
         public virtual IEnumeratedDevice[] EnumerateAllDevices(bool includeNonBle, bool includeBrickedDevices)
         {
-            // The bus is scanned again only when the cache is empty or bricked devices are asked
-            // for; otherwise the cached list is filtered. The non-short-circuit | gives the same
-            // result as ||, since both operands are plain booleans.
-            if (!Devices.Any() | includeBrickedDevices)
+            // The bus is scanned again when bricked devices are asked for, and when nothing in the
+            // cache fits the request. The second case covers an empty cache, and also one that
+            // holds only a bricked device while a repaired or new one waits on the bus.
+            if (IsScanNeeded(includeNonBle, includeBrickedDevices))
             {
                 EnumerateDevicesWorker(includeBrickedDevices);
             }
 
-            // Sorting puts the device with the newest firmware first, so callers that take the
-            // first element get the most useful adapter.
+            // Sorting puts the device with the newest firmware first and bricked devices last, so
+            // callers that take the first element get the most useful adapter.
             return Devices
                 .Where(d => EnumerateFilter(includeNonBle, includeBrickedDevices, d))
                 .OrderBy(d => GetDeviceUsefullness(d))
@@ -43,15 +59,20 @@
 
         /// <summary>
         /// Gets a value indicating how useful the device is. A lower number means a more useful device i.e. a device with a later firmware-version. 
+        /// Working devices without a version to compare come after those, and bricked devices come last.
         /// </summary>
         protected virtual int GetDeviceUsefullness(IEnumeratedDevice device)
         {
             if (device == null) throw new ArgumentNullException("device");
 
+            // Checked before the device info is read, since a bricked device may report a version
+            // that would otherwise place it ahead of a working one.
+            if (IsBricked(device)) return BrickedUsefullness;
+
             if (!device.HasDeviceInfo || !device.DeviceInfo.IsBle)
             {
-                // Devices with no info or without BLE sort last.
-                return int.MaxValue;
+                // Devices with no info or without BLE sort last among the working devices.
+                return UnrankedUsefullness;
             }
 
             Version firmwareVersion = device.DeviceInfo.PicInfo.Version;
@@ -64,7 +85,32 @@
         /// <summary>
         /// Abstract method to be implemented by deriving classes to enumerate actual devices/
         /// </summary>
+        /// <remarks>
+        /// Can be called while Devices still holds entries from an earlier scan, with either value
+        /// of includeBrickedDevices. The implementation has to bring those entries up to date and
+        /// must not leave the same device in the list twice.
+        /// </remarks>
         protected abstract void EnumerateDevicesWorker(bool includeBrickedDevices);
+
+        /// <summary>
+        /// Decides if the bus has to be scanned before a request can be answered
+        /// </summary>
+        private bool IsScanNeeded(bool includeNonBle, bool includeBrickedDevices)
+        {
+            if (includeBrickedDevices) return true;
+
+            // Entries that the filter would drop are of no help to the caller, so a cache with
+            // nothing else in it is treated like an empty one.
+            return !Devices.Any(d => EnumerateFilter(includeNonBle, false, d));
+        }
+
+        /// <summary>
+        /// Tells if the device is bricked, i.e. requires a firmware update before it can be used
+        /// </summary>
+        private static bool IsBricked(IEnumeratedDevice device)
+        {
+            return device.AvailableReason == AvailableReason.InvalidDevice;
+        }
 
         /// <summary>
         /// Decides if a device should be included in result set
@@ -79,9 +125,9 @@
 
             // Bricked devices are returned only when asked for; they have no usable device info
             // for the checks below.
-            if (includeBrickedDevices && device.AvailableReason == AvailableReason.InvalidDevice) return true;
-
-            if (device.AvailableReason != AvailableReason.InvalidDevice)
+            if (includeBrickedDevices && IsBricked(device)) return true;
+
+            if (!IsBricked(device))
             {
                 var deviceInfo = device.DeviceInfo;
                 // A device whose info has not been queried yet is kept rather than dropped.
@@ -130,6 +176,8 @@
         /// <remarks>
         /// Will throw NoNoahLinkWirelessFoundException if no noahlink found.
         /// Will throw NoahLinkException if more than one noahlink found.
+        /// A cache that holds only bricked or non-BLE devices is scanned again before it is decided
+        /// that no device was found.
         /// Must support passing invalid invocations
         /// </remarks>
         public virtual IEnumeratedDevice GetExactlyOneNoahLinkWireless()
